A companion under attack says nothing about it whenever another enemy is targeting its leader, even if no warning about the leader is spoken. The companion should still announce the threat to itself in that case, after any leader warning, so players aren't left unaware that it is in trouble.

While scanning creatures, UpdateVoice folds two separate facts into the single variable line. A creature targeting the leader sets it to Line.AllyThreat unconditionally, while one targeting this companion sets it to Line.SelfThreat only if line is still null. Whatever the scan order, one attacker on the leader erases the fact that the companion is also a target. The branch that speaks the self warning then requires line to equal Line.SelfThreat, so it can't run. That would be harmless if the ally branch always spoke, but it also needs more than 5 seconds since lastWarning and a true result from FlankCalls.TryWarn, which probably declines when nobody is flanking the leader.

I want to remember the self threat in its own flag and let the self branch test that. The existing else-if order already gives the leader's warning first claim and only moves on when it isn't spoken, so no new priority rule is needed. Letting AllyThreat be set only for flanking attackers looks shorter, but line also feeds the null test in the approach branch, and probably other decisions about whether there is danger at all. Keeping its values exactly as they are avoids disturbing those.

Take one creature on the leader, another on this companion, lastWarning 20 seconds old, lastThreat null and TryWarn returning false. Today line is AllyThreat, the self branch fails its first comparison, the approach branch fails because line isn't null, and neither warning is heard. With the flag, the self branch passes, speaks Line.SelfThreat, and stores it in lastThreat. With only the second creature present, line is SelfThreat and the flag is set, so the outcome is the same before and after.

The 9-second gap still applies, so with lastWarning 7 seconds old the companion stays quiet about itself. The branch has to compare lastThreat with Line.SelfThreat and store that value rather than line, since line may now be AllyThreat there; otherwise the warning could repeat every 9 seconds. A test should pin down both scan orders, a successful leader warning suppressing the self line in that update, and no repeat while lastThreat is still SelfThreat.

@@ -172,6 +172,7 @@
             Character threatener = null;
             float nearestAllySquared = float.MaxValue;
             bool threatMoving = false;
+            bool selfThreatened = false;
             int combatants = 0;
             Character active = Brain.GetTargetCreature();
             NearbyCharacters.Collect(transform.position, 32f, audibleCreatures);
@@ -232,8 +233,13 @@
                     }
                     line = Line.AllyThreat;
                 }
-                else if (targetID == GetZDOID() && line == null)
-                    line = Line.SelfThreat;
+                else if (targetID == GetZDOID())
+                {
+                    // Noted apart from line, because a creature targeting the leader replaces
+                    // SelfThreat there whatever the scan order.
+                    selfThreatened = true;
+                    if (line == null) line = Line.SelfThreat;
+                }
             }
             active = Brain.GetTargetCreature();
             bool engaged = active && !active.IsDead() && Brain.CanSeeTarget(active);
@@ -252,11 +258,13 @@
                 // when TryWarn reports that it warned.
                 if (line == Line.AllyThreat && Time.time - lastWarning > 5f && FlankCalls.TryWarn(this, leader, threatener))
                     lastWarning = Time.time;
-                else if (line == Line.SelfThreat && line != lastThreat && Time.time - lastWarning > 9f)
-                {
-                    Speak(line.Value, true);
+                // Reached with line at AllyThreat too when no leader warning was spoken, so this
+                // branch relies on selfThreatened and names SelfThreat itself.
+                else if (selfThreatened && lastThreat != Line.SelfThreat && Time.time - lastWarning > 9f)
+                {
+                    Speak(Line.SelfThreat, true);
                     lastWarning = Time.time;
-                    lastThreat = line;
+                    lastThreat = Line.SelfThreat;
                 }
                 else if (threatMoving && line == null && !announcedApproach && Time.time - lastWarning > 5f)
                 {
